The string-table-to-resx converter writes every row it reads, even when the result cannot be compiled. A row with a value but no key, such as ";Fine", becomes an entry with an empty name. Separator-only rows such as ";" or "  " become nameless or blank-named entries. A key that appears twice, in the same or different case, becomes two entries. The resource build then fails much later, far from the table row that caused it. Blank rows should be ignored. Rows that cannot become a valid entry should stop the conversion with a message naming the row, and no output file should be written.

ToXml takes the rows from ReadCSV and, for each one, uses column 0 as the resource name and column `col` as the value. It hands both to WriteResourceData. The only row it skips is one with `Length == 0`. That check never fires: splitting a string on ';' always gives at least one element, so an empty array cannot come out of ReadCSV. As a result, every non-blank line of the table becomes a data entry, whatever its key looks like.

ReadCSV drops empty lines, but it keeps lines made only of spaces and lines made only of separators. A line "  " gives a row with the name "  ". A line ";" gives a row with the name "" and the value "". A line ";Fine" gives a `<data name="">` entry holding "Fine". Entries like these are not usable as resources. The resx compiler rejects an empty name, and the row's value is silently tied to nothing.

Duplicates are the second problem. The table "OK;Fine\r\nok;Other" currently produces two entries, named "OK" and "ok". The resource writer probably checks names for uniqueness while ignoring case, so even these two clash. Two rows with exactly "OK" certainly do. In either case the failure appears only when the generated fragment is compiled, and that error names the resource, not the line of the table it came from. Catching this during conversion is the point of the converter having a single place where every key passes through.

I want three outcomes. A row where every column is empty or whitespace carries no information, so it should be skipped, just as ReadCSV already skips empty lines. A row that has some content but a blank key is a mistake in the table, so conversion should stop. The same applies to a row whose key repeats an earlier one, ignoring case. Skipping those two cases silently would lose a translation without anyone noticing. That is worse than today's late build error, which at least reports something.

For stopping, I use InvalidDataException, which lives in System.IO and is already imported. The message includes a row number: i + 1 over the rows ReadCSV returns. Because ReadCSV drops empty lines, this number counts non-empty lines, not physical lines. I say so in a comment rather than changing ReadCSV. formInsertText parses tables through ReadCSV as well and relies on its current row shape, so ReadCSV itself should stay as it is. For a missing key, the message also repeats the row joined back with ';' so the line can be found. For a duplicate, the repeated name is enough.

Uniqueness is tracked with a HashSet<string> built with System.StringComparer.OrdinalIgnoreCase. I use an ordinal comparison because resource names are not linguistic text, so culture rules should not decide whether two keys are equal. The first occurrence of a key is kept in the set and the second one throws. Rows are still written in their original order, so valid tables produce exactly the same text as before.

The blank-row test goes into a small private helper, IsBlankRow, which returns true when every column trims to nothing. I check with `Trim().Length` rather than string.IsNullOrWhiteSpace, so the file does not depend on a newer framework API it does not already use. Split never produces null elements, so no null check is needed. An empty array counts as blank, so the old `Length == 0` intent is kept as a special case of the new check instead of being dropped. For the key itself, the same trimmed-length test decides whether it is missing. I do not trim the names that are written out. A key with surrounding spaces that is otherwise non-empty is written as it stands, as it is today, because trimming would rename existing resources.

No partial file is left behind. In ConvertStringsToXml, the arguments to File.WriteAllText are evaluated before the call. So when ToXml throws, the output file is never opened, and an earlier good "strings.xml" stays untouched. I note this next to the call, because it is the property that makes throwing safe. The header comment also says ToXml writes each row unconditionally, so I update it to describe the skipping and the validation.

Callers that are affected: the only public path into ToXml is ConvertStringsToXml. The test that converts Names.csv keeps working as long as that table has unique, non-empty keys, which it probably has. ReadCSV, GetCurrentLocale, GetString and ReadTextResource do not change, so the locale check in the GUI and the CSV parse in formInsertText behave as before.

Examples under the current and new lines. For "OK;Fine\r\n;\r\nPlain", the current code writes three entries: OK/Fine, an empty name with an empty value, and Plain with an empty value. The new code writes OK/Fine and Plain/"", and skips ";". For "OK;Fine\r\nok;Other", the current code writes two entries. The new code throws "Row 2 repeats resource name \"ok\"". For ";Fine", the current code writes a nameless entry. The new code throws "Row 1 has no resource name: \";Fine\"".

A test should cover a separator-only row and a space-only row being skipped while their neighbours are still emitted. It should check that exact and case-differing duplicates both throw InvalidDataException through ConvertStringsToXml, and that the output file is not created in that case. It should also check that a blank-key row with a value throws, and that a well-formed table produces byte-for-byte the same fragment as before.

@@ -2,7 +2,9 @@
  * Helpers for localized strings and embedded text files, plus a converter from a
  * semicolon-separated string table into resx-style data entries. ConvertStringsToXml reads a file
  * and passes its text to ToXml. ToXml splits it into rows with ReadCSV and writes each row through
- * WriteResourceData. GetCurrentLocale supplies a two-letter UI language code.
+ * WriteResourceData. Rows holding only separators and spaces are skipped; a row with content but no
+ * key, or a key repeated (ignoring case), stops the conversion with an InvalidDataException.
+ * GetCurrentLocale supplies a two-letter UI language code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,17 +48,36 @@
       target.WriteLine("  </data>");
     }
 
+    /// <summary>
+    /// True if every column of the row is empty or whitespace, e.g. "  " or ";".
+    /// </summary>
+    private static bool IsBlankRow(string[] row) {
+      foreach(var c in row) {
+        if(c.Trim().Length != 0)
+          return false;
+      }
+      return true;
+    }
+
     private static string ToXml(string csvStrings, int col) {
       string[][] strings = ReadCSV(csvStrings);
       StringBuilder sb = new StringBuilder();
       StringWriter sw = new StringWriter(sb);
+      // Resource names must be unique ignoring case, so "OK" and "ok" clash as well.
+      HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
       for(int i = 0; i < strings.Length; i++) {
-        if(strings[i].Length == 0)
+        // Rows of only separators and spaces carry nothing and are skipped like blank lines.
+        if(IsBlankRow(strings[i]))
           continue;
         string name = strings[i][0];
+        // Row numbers count the rows ReadCSV returns, so empty lines are not counted.
+        if(name.Trim().Length == 0)
+          throw new InvalidDataException(string.Format("Row {0} has no resource name: \"{1}\"", i + 1, string.Join(";", strings[i])));
+        if(!seen.Add(name))
+          throw new InvalidDataException(string.Format("Row {0} repeats resource name \"{1}\"", i + 1, name));
         string value;
         // Column 0 is the key and col selects the value. With col 1, "OK;Fine" gives name "OK" and
-        // value "Fine", and a row "OK" gives an empty value.
+        // value "Fine", and a row "OK" gives an empty value. The key is written as it stands.
         if(strings[i].Length > col)
           value = strings[i][col];
         else
@@ -71,7 +92,8 @@
     public static void ConvertStringsToXml(string csvPath) {
       string data = System.IO.File.ReadAllText(csvPath);
       // The output takes only the input's base name and lands in the current directory, so
-      // "data/strings.csv" becomes "strings.xml" there.
+      // "data/strings.csv" becomes "strings.xml" there. ToXml runs before the file is opened, so a
+      // table it rejects leaves any earlier output untouched.
       System.IO.File.WriteAllText(Path.GetFileNameWithoutExtension(csvPath) + ".xml", ToXml(data, 1));
     }
 
